The default settings test can pass on a defaults file that is inconsistent. When two services share a type or a GUID, the later one silently replaces the earlier in the lookup table, so the count of 8 and the rights checks can pass with a type missing or a mask checked against the wrong service. Repeated group GUIDs, repeated entries for one service inside a group, and a user listing the same group twice also go unnoticed. A group entry for an unknown service, or a missing stubs folder, fails with a stray exception rather than an assertion. The test should reject all of these clearly.

The defaults test reads the stub DefaultSecurity.xml and claims that every service is named in the services list, that rights carry the expected IDs, and that groups and users refer to what exists. For lookups it keeps one Hashtable that holds two kinds of key: a service type mapped to the service and a service GUID mapped to the bit mask from AllIDs. Each key is assigned with the indexer, so a repeated key simply overwrites the earlier value. Nothing in the loop notices.

That weakens the count check right after the loop. Assert.Equal(8, ...) is meant to say there are eight services. If the file held two SystemStatus services and no entry for some type the test never looks up, the count is still 8. Only five types are fetched by name afterwards (SystemConfiguration, Administration, SystemStatus, DevicePortalWebServices and ExternalAccess), so three of the eight slots could be filled by duplicates with no failure. A repeated GUID is worse: the second service's mask replaces the first, and every group entry that names that GUID is then checked against the wrong service's permitted bits.

The group loop has the same blind spots. groups[group.GUID] = group overwrites a repeated group GUID, and a user's reference to that GUID then points at whichever group came last. Inside a group, two entries for the same service are each masked on their own and both pass. The rights test in the same file shows that AddRights merges bits into one entry per service, and HasRights and the Flags helper probably read only one entry. So a defaults file with a split entry would behave differently from what the group tabs can create. For example, a group holding entries 0x01 and 0x100 for SystemConfiguration passes today, although only one of those bits would probably count.

Then there is how failures show. (uint)services[entry.ServiceGuid] unboxes whatever the table returns, and for an unknown GUID that is null, so the test dies with a NullReferenceException instead of saying that the entry names no service. The directory walk is similar. Its comment admits that once GetDirectoryName returns null at the root, the next Path.Combine throws. Both do fail the test, but the message points away from the real cause.

I want the checks kept and made exact. I split the one table into two, services keyed by type and masks keyed by GUID. I could keep the mixed table and test ContainsKey on it, because an enum key never equals a GUID key. But two tables make each duplicate check read plainly, and the existing lookups like services[ServiceId.SystemConfiguration] stay exactly as they are. Before each insert I assert that the key is not present yet. The loop asserts that a service type already has a resource string, and that stays.

Once the types are distinct, the count of 8 really means eight different services, and I note that beside the assertion. In the group loop I assert the group GUID is new. For each entry I assert that masks holds its service GUID before unboxing, and that no earlier entry in the same group named that service. A small per-group Hashtable tracks that, and the existing mask assertion then reads from masks. In the user loop, I keep the existing assertion that each referenced GUID belongs to a group, and add a per-user table so a user listing one group twice is caught.

For the walk, I let the loop stop when dir becomes null and assert NotNull(dir) right after it, so a missing stubs folder is reported as an assertion. The comment that describes the exception has to change with it. The summary above the test also gains a clause saying that services, groups and entries appear once.

I considered checking user names for uniqueness, or checking users against the administrator name. Those are separate questions about the defaults, and I have nothing in these lines to ground them on, so I leave them out. I also leave the stream from File.OpenRead as it is, since its lifetime has nothing to do with duplicate or dangling references.

The edge cases are mostly about keys. If an entry's ServiceGuid were null, ContainsKey throws ArgumentNullException, much as the present indexer would on a null key, so nothing is lost. GroupGuids are read as strings, so the per-user table is keyed on strings. svc.GUID and entry.ServiceGuid already serve as keys in the same table today, so they keep matching each other the same way. None of the existing expected values change. The ID lists, the Contains checks on the web service and the AdminName assertion read the same objects they read now.

Take two cases against the current defaults, where I expect every key to be unique. The new assertions then all pass, and the test checks the same eight services, the same masks and the same group references as before. Now suppose a group's entry names a GUID that no service has. Today the cast throws NullReferenceException. With the new lines, Assert.True(masks.ContainsKey(...)) fails on that entry, and the mask comparison is never reached.

@@ -285,29 +285,38 @@
         /// <summary>
         /// The unit's default settings: every service is named in the services list, its rights
         /// carry the IDs the rights group tabs act on, and groups and users refer to what exists.
+        /// Service types, service GUIDs and group GUIDs each appear once, a group holds one entry
+        /// per service, and a user lists each of its groups once.
         /// </summary>
         [Fact]
         public void DefaultSettingsHoldTheServicesAndRightsTheViewsUse()
         {
-            // Walks up from the output directory until stubs/IPOffice exists. With no such folder,
-            // the loop ends in an exception once it passes the root and GetDirectoryName returns
-            // null.
+            // Walks up from the output directory until stubs/IPOffice exists. GetDirectoryName
+            // returns null once the root is passed, and the walk then stops, so a missing folder
+            // fails the assertion below rather than throwing from Path.Combine.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "IPOffice")))
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs", "IPOffice")))
                 dir = Path.GetDirectoryName(dir);
+            Assert.NotNull(dir);
             ManagedCfgSecurity settings = Open(File.OpenRead(Path.Combine(dir, "stubs", "IPOffice", "DefaultSecurity.xml")));
             // Every service type name must be a key in the assembly's resource strings; GetString
             // gives null for a missing key.
             ResourceManager resources = new ResourceManager("Galdevia.JalvaNo.SecurityManager.Properties.Resources", typeof(ManagedCfgSecurity).Assembly);
+            // services maps each service type to its service, and masks maps each service GUID
+            // to its permitted-bit mask from AllIDs. Neither key may repeat: a second service of
+            // the same type or with the same GUID would otherwise replace the first in its table,
+            // and the checks below would only see one of the two.
             Hashtable services = new Hashtable();
+            Hashtable masks = new Hashtable();
             foreach (ManagedCfgSecService svc in settings.ManagedCfgSecServices)
             {
                 Assert.NotNull(resources.GetString(svc.ServiceType.ToString()));
-                // One table holds two kinds of key: a service type maps to its service, and a
-                // service GUID maps to its permitted-bit mask from AllIDs.
+                Assert.False(services.ContainsKey(svc.ServiceType));
+                Assert.False(masks.ContainsKey(svc.GUID));
                 services[svc.ServiceType] = svc;
-                services[svc.GUID] = AllIDs(svc);
+                masks[svc.GUID] = AllIDs(svc);
             }
+            // With the types distinct, the count means eight different services.
             Assert.Equal(8, settings.ManagedCfgSecServices.Count);
 
             ManagedCfgSecService config = (ManagedCfgSecService)services[ServiceId.SystemConfiguration];
@@ -324,15 +333,32 @@
             Hashtable groups = new Hashtable();
             foreach (ManagedCfgSecSARGroup group in settings.ManagedCfgSecSARGroups)
             {
+                // A repeated group GUID would make a user's reference to it ambiguous.
+                Assert.False(groups.ContainsKey(group.GUID));
                 groups[group.GUID] = group;
+                // AddRights keeps one entry per service, so a group read from the defaults must
+                // too. Each entry must name a service in the settings, and its flags must stay
+                // within that service's permitted bits.
+                Hashtable entryServices = new Hashtable();
                 foreach (ManagedCfgSecSARGroupEntry entry in group.ManagedCfgSecSARGroupEntries)
-                    Assert.Equal(0u, entry.ServiceAccessFlags & ~(uint)services[entry.ServiceGuid]);
+                {
+                    Assert.True(masks.ContainsKey(entry.ServiceGuid));
+                    Assert.False(entryServices.ContainsKey(entry.ServiceGuid));
+                    entryServices[entry.ServiceGuid] = entry;
+                    Assert.Equal(0u, entry.ServiceAccessFlags & ~(uint)masks[entry.ServiceGuid]);
+                }
             }
             foreach (ManagedCfgSecServiceUser user in settings.ManagedCfgSecServiceUsers)
             {
-                // Every group GUID a user refers to must belong to a group in the settings.
+                // Every group GUID a user refers to must belong to a group in the settings, and
+                // each group is listed at most once for the user.
+                Hashtable userGroups = new Hashtable();
                 foreach (string guid in user.GroupGuids)
+                {
                     Assert.True(groups.ContainsKey(guid));
+                    Assert.False(userGroups.ContainsKey(guid));
+                    userGroups[guid] = guid;
+                }
             }
             Assert.Equal("security", settings.GlobalSecurity.AdminName);
         }
